When the configured custom-currency schema is missing, the program can detect that but has no way to create it, so someone has to make it by hand before any currency table can be created. Database should be able to create that schema itself.

Database can already ask information_schema whether a schema, table or column exists, and it can create or widen a table inside the schema named by the CustomCurrencyDB setting. CreateCCTable and AddObtainedToTable both qualify their statements with Quote(CustomCurrencyDB). What is missing is a way to make that schema in the first place. The startup code probably checks DatabaseExists on the same setting and can only give up when it is false. Meanwhile every CREATE TABLE against a schema that is not there is rejected by the server. So the class can report the gap but cannot close it.

I want a public method that issues CREATE DATABASE for the configured schema and follows the pattern the file already uses. The schema name comes from CustomCurrencyDB, just as for table creation, rather than from an argument. The class writes only into that one schema, and the existence checks are the only members that take a schema name. The identifier goes through Quote because it cannot be bound as a parameter. The statement runs through Run with no values, the same way CreateCCTable does. I leave out IF NOT EXISTS to match CreateCCTable, whose comment says the statement fails on an existing object and that callers check first. Here the caller checks DatabaseExists first. That keeps the create methods consistent and makes a real mistake visible instead of hiding it.

A setting of VotePointsDB gives CREATE DATABASE `VotePointsDB`. A name holding a backtick, such as Custom`CC, gives `Custom``CC`, so the name stays one identifier. Run hands back whatever ExecuteScalar returns for a DDL statement, and the method discards it, as CreateCCTable does. No existing member changes behaviour. The constructor comment lists which members use CustomCurrencyDB, so it has to mention the new method as well.

A test should run the method against a schema name that does not exist yet. It should then assert that DatabaseExists on that name turns true and that CreateCCTable succeeds inside it. It should also check that a second call throws rather than passing silently.

@@ -25,8 +25,9 @@
                 UserID = Auth.ConfigValues["SQLUser"],
                 Password = Auth.ConfigValues["SQLPassword"]
             }.ConnectionString;
-            // This is the schema that CreateCCTable and AddObtainedToTable write into; the
-            // existence checks take their schema as an argument instead.
+            // This is the schema that CreateCCDatabase creates and that CreateCCTable and
+            // AddObtainedToTable write into; the existence checks take their schema as an
+            // argument instead.
             CustomCurrencyDB = Auth.ConfigValues["CustomCurrencyDB"];
         }
 
@@ -66,6 +67,16 @@
             }));
         }
 
+        public void CreateCCDatabase()
+        {
+            // Makes the schema the custom-currency tables live in; CREATE DATABASE fails if the
+            // schema is already there, so callers check DatabaseExists first.
+            Run(string.Format("CREATE DATABASE {0}", new object[]
+            {
+                Quote(CustomCurrencyDB)
+            }));
+        }
+
         private bool Exists(string Query, params string[] Values)
         {
             // ExecuteScalar hands back the COUNT(*) as an object, which is converted here so that
